Once the channel handler has written a PWM value to a channel, the only neutral thing it can write afterwards is the ignore value. In MAVLink that tells the vehicle to disregard the field, not to give the channel up, so the program has no way to return control to the RC radio. Please let callers hand back either the channel of one instrument or all channels together, using the value MAVLink defines for each channel number. A handed-back channel should be overridden again by the next ordinary write. Existing callers must see no change.

The handler fills an RC channels override message and knows two kinds of content for a slot: an actual PWM value, or IgnoreChannelPWM, which is 65535. Every slot starts out as ignore, and a light that is not InUse goes back to it. That covers "I have nothing to say about this channel", but not "I am finished with this channel, the radio may have it". MAVLink treats those as different requests, and only the first can be expressed here.

The difference matters once a channel has been overridden. An ignore value asks the receiver to skip the field, so it does not cancel the override that went out earlier; at best that override lapses by whatever timeout the vehicle applies. An operator who wants to take over with a handheld radio therefore depends on that timeout, or on the program falling silent. An explicit release says what is meant, and it can go out in the same message the program already sends.

The awkward part is that the release value is not uniform. For channels 1 to 8 it is 0. For channels 9 and up, 0 is another way of saying ignore, and release is 65534. A single release constant would work for the low channels and quietly do nothing for the high ones. I want that split to live in one small private helper keyed on the zero-based index, with the boundary at index 8, so that no caller has to know about it.

I considered making the existing ignore path send the release value instead, since it already has a loop over all channels. That would change what the vehicle receives from the very first message, and it would change what an unused light writes. Both are existing behaviour that should stay. I also considered a flag on the ordinary write methods, but a write that disregards the instrument's value reads badly at the call site. Two separate public methods, one taking a BaseInstrument and one taking nothing, state the intent and leave the present signatures alone.

Take an instrument with zero-based index 2 whose channel last carried 1600. Today the slot can hold another PWM value or 65535, and neither returns channel 3 to the radio. With the new method the slot becomes 0, which does. For an instrument at index 8, which is channel 9, the slot becomes 65534, where 0 would have been taken as ignore. Index 7 is the last to get 0.

Releasing only fills the message. Callers already pass RcOverride to SendRCOverride themselves, and a release has to go out the same way. It also leaves the instrument itself alone, neither stopping it nor touching its value, so the next ordinary write for that instrument takes the channel back. I think that is the right contract, but it means that whoever wants a lasting release has to hold off the regular frame updates, and the method comments should say so.

Both methods go through SetPWM, so they inherit its handling: in debug mode the release value is logged under the 1-based channel label, a negative index writes nothing, and an index at or beyond the field count throws as it does for any other write. The helper yields 0 for a negative index, which is harmless because nothing is stored. Releasing everything loops over the discovered channel fields, so it follows the message definition in use, whether or not that includes the higher channels. The overview comment at the top should mention the third kind of slot content as well.

Tests should pin the boundary first: after releasing everything, chan8_raw is 0 and chan9_raw is 65534. Next, releasing one instrument should change its own slot and leave the others as they were. A write after a release should put the instrument's value back in the slot. Finally, a newly built handler should still hold 65535 in every channel, which guards the behaviour that existing callers get.

@@ -3,8 +3,9 @@
  * through reflection. The constructor maps each field named chanN_raw to slot N-1 and fills every
  * slot with IgnoreChannelPWM. Frame updates adjust each thruster and flap, either stopping it or
  * applying its trim, then write its value to its channel. Lights write their value only while
- * InUse and otherwise write IgnoreChannelPWM. RcOverride is a struct, so each write replaces the
- * whole property.
+ * InUse and otherwise write IgnoreChannelPWM. Releasing writes the value that hands a channel back
+ * to the RC radio, which depends on the channel number. RcOverride is a struct, so each write
+ * replaces the whole property.
  */
 using NaviModel.ROV_Protocols.ROV_Frame_Information.Instrument_Information;
 using NaviModel.ROV_Protocols.ROV_Frame_Information.Thruster_Frame_Information;
@@ -19,6 +20,11 @@
     internal class PWMChannelHandler
     {
         private const ushort IgnoreChannelPWM = 65535;
+        // MAVLink releases channels 1 to 8 with 0. For channels 9 and up 0 means ignore, and 65534
+        // releases the channel instead.
+        private const ushort ReleaseChannelPWM = 0;
+        private const ushort ReleaseExtendedChannelPWM = 65534;
+        private const int FirstExtendedChannelIndex = 8;
         private readonly System.Reflection.FieldInfo[] channels;
         public mavlink_rc_channels_override_t RcOverride { get; private set; } = new mavlink_rc_channels_override_t
         {
@@ -108,12 +114,43 @@
             }
         }
 
+        /// <summary>
+        /// Hands the instrument's channel back to the RC radio once RcOverride is sent. The
+        /// instrument itself is not changed, and its next ordinary write overrides the channel again.
+        /// </summary>
+        public void ReleaseChannel(BaseInstrument instrument)
+        {
+            if (instrument == null)
+            {
+                return;
+            }
+            SetPWM(instrument.ZeroBasedIndex, GetReleasePWM(instrument.ZeroBasedIndex));
+        }
+
+        /// <summary>
+        /// Hands every channel back to the RC radio once RcOverride is sent. Later writes override
+        /// their channels again, so regular updates must pause for the release to last.
+        /// </summary>
+        public void ReleaseAllChannels()
+        {
+            for (int i = 0; i < channels.Length; i++)
+            {
+                SetPWM(i, GetReleasePWM(i));
+            }
+        }
+
         private void IgnoreAllChannels()
         {
             for (int i = 0; i < channels.Length; i++)
             {
                 SetPWM(i, IgnoreChannelPWM);
             }
+        }
+
+        // Takes a zero-based channel, so index 8 is channel 9.
+        private static ushort GetReleasePWM(int channel)
+        {
+            return channel < FirstExtendedChannelIndex ? ReleaseChannelPWM : ReleaseExtendedChannelPWM;
         }
 
         /// <summary>
